Merging colour spaces never finishes when a form XObject's resources lead back to a resource dictionary that is already being processed. The simplest case is a form that uses the same Resources dictionary as the page that draws it, and two forms that list each other have the same effect. The merge keeps descending until the stack runs out, which takes down the whole process and cannot be caught by the caller. Optimizing such a document should complete, with its colour spaces merged as usual. Results for documents without such loops should stay as they are.

MergeColorSpaceResources handles the ColorSpace entries of one resource dictionary and then calls itself with the Resources of a form XObject. The only thing checked just before that call is that internalCosResources is not null. Nothing asks whether the same dictionary is already being worked on further up the call chain. PDF resources are a graph of indirect objects rather than a tree, so a form can legitimately end up pointing at a dictionary we came from, and a damaged or odd file can build longer loops.

The shortest example is a page with resources R, where R lists a form Fm0 whose own Resources is R again. Today the method runs with R, finds Fm0, reads R from it, and calls itself with R, without end. The result is a stack overflow, which .NET does not let a caller catch, so a catch block around the optimizer would not help. PDFResourceOptimizer calls both Merge overloads, one with a document and one with file.Reader, so either way into the merge can hit this.

The fix is to remember which resource dictionaries have been entered and return at once on a second arrival. With R and Fm0, the first call adds R to the set and processes it, the nested call finds R already there and returns, and the walk ends after one pass. With a longer loop, say page resources R leading to R1, R1 to R2 and R2 back to R1, the three dictionaries are each processed once and the fourth call returns immediately. The check belongs at the top of the method rather than beside the recursive call, because there it also covers the page's own dictionary.

I considered a depth limit instead. It would be less code, but any number I pick either cuts off a deeply nested valid file or lets a loop repeat its work many times before stopping. A limit also leaves forms beyond it silently unmerged. Tracking the dictionaries themselves stops exactly at the repeat and nowhere else, so every distinct dictionary still gets its turn.

The set has to compare by identity. I don't know whether PDFCosDictionary overrides Equals, and if it compares by content, two separate forms with equal resources would count as one and the second would never have its entries repointed. A content comparison could even follow the loop itself while hashing. So I give the set a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. This relies on the lookup by PDFNames.Resources returning the same object each time for the same indirect reference. That is probably so, since the merge works by making entries share one object, but it should be confirmed.

For the lifetime of the set, I keep the two-argument form of MergeColorSpaceResources as the entry point and let it create a fresh set per call, with a three-argument overload doing the walk. The loop problem lives entirely inside one walk, so this is enough, and the Merge overloads need no change. Two pages sharing a resource dictionary are still both walked, as they are now. The colour space map is still passed through, so merging across pages and forms keeps working.

Within one walk, a dictionary reached twice without any loop is now handled once as well. That should not alter the result, because by the second arrival its entries have already been compared against the kept objects and either repointed or kept, assuming IsLogicalMatch holds for an object against itself. It does save work: if each level of resources has two forms that share the next level's dictionary, level 20 is entered 1,048,576 times today and is processed once afterwards.

A test should build a page whose form uses the page's own Resources dictionary and check that Merge returns. A second should have two forms that refer to each other, with equal colour spaces in both, and check that both entries end up as the same object. A third should use two distinct forms with equal but separate resource dictionaries and check that both are repointed, which pins down the identity comparison. The file header also needs a sentence, since it describes the descent into forms and should say when that descent stops.

@@ -4,9 +4,11 @@
  * MergeColorSpaceResources. That method checks each ColorSpace entry against the objects kept so
  * far. It repoints a match to the kept object, or else keeps the entry. It then descends into form
  * XObjects with the same map, so pages and forms are merged together. Equality is decided by
- * IsLogicalMatch.
+ * IsLogicalMatch. Form resources can lead back to a dictionary that is already being processed,
+ * so within one page each resource dictionary is processed only once.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
 
@@ -60,8 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Merges the color spaces of a page's resources and of all the forms reached from them.
+        /// </summary>
         static void MergeColorSpaceResources(PDFCosDictionary resources, Dictionary<string, PDFCosObject> colorSpaces)
         {
+            HashSet<PDFCosDictionary> visited = new HashSet<PDFCosDictionary>(new ResourceIdentityComparer());
+
+            MergeColorSpaceResources(resources, colorSpaces, visited);
+        }
+
+        /// <summary>
+        /// The visited set holds every resource dictionary entered so far in this walk.
+        /// </summary>
+        static void MergeColorSpaceResources(PDFCosDictionary resources, Dictionary<string, PDFCosObject> colorSpaces, HashSet<PDFCosDictionary> visited)
+        {
+            // A form can share the resources of its page, or forms can refer to each other.
+            // Entering the same dictionary again would never end.
+            if (!visited.Add(resources)) return;
+
             PDFCosDictionary cosColorSpaces = resources[PDFNames.ColorSpace] as PDFCosDictionary;
             if (cosColorSpaces != null)
             {
@@ -103,8 +122,25 @@
                     PDFCosDictionary internalCosResources = objectRes[PDFNames.Resources] as PDFCosDictionary;
                     if (internalCosResources == null) continue; // no internal resources
 
-                    MergeColorSpaceResources(internalCosResources, colorSpaces); // update the resources within the form
+                    MergeColorSpaceResources(internalCosResources, colorSpaces, visited); // update the resources within the form
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares resource dictionaries by reference. Two separate dictionaries with equal
+        /// content must both be processed, so their content is not looked at.
+        /// </summary>
+        sealed class ResourceIdentityComparer : IEqualityComparer<PDFCosDictionary>
+        {
+            public bool Equals(PDFCosDictionary x, PDFCosDictionary y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PDFCosDictionary obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
